Front-cover settings can be written to a print ticket in a form that reading them does not accept. A cover that is On with no tray chosen is stored with an empty option, yet reads back as not on. A page count of zero or less is stored as given, yet reads back as 1. Whatever else consumes the ticket sees values we would not stand behind ourselves. Writing should follow the rules that reading uses: On without a usable tray is stored as off, and a count below one is stored as 1. Valid settings must be stored and read exactly as today.

The handler has two directions, and each carries its own idea of what valid front-cover settings are. On the way in, GetJobPIFrontCoverModeOption reports On only when the tray option is non-empty and differs from JOBPICOVER_OPTION_OFF, and GetJobPIFrontCoverPagesParam turns anything at or below zero into 1. On the way out, CreateJobPIFrontCoverNode looks at the mode alone, and CreateJobPIFrontCoverPagesNode turns whatever integer it gets into text. So the careful half is reading, while writing trusts its input completely.

The cause is that the cover mode has no node of its own in the ticket. It exists only as a consequence of the tray option, so a mode of On can be stored only by storing a tray that reads as on. CreateJobPIFrontCoverNode does not take that into account: once mode equals On it assigns tray to optionString, whether tray names anything or not. The pages side has a simpler version of the same gap, because the lower bound is applied after parsing and never before formatting.

Take a data object with mode On, an empty tray and a page count of 0. Under the present lines the option string handed to CreateKmNamedFeature is empty, and the parameter text is "0". Assuming the empty option comes back as empty, reading gives EJobCoverModeMin, an empty tray and 1 page. Under the new lines the option is JOBPICOVER_OPTION_OFF and the parameter text is "1". Reading then gives EJobCoverModeMin, the off option as the tray, and 1 page.

Compare that with a valid object: mode On, a tray string such as "Tray2", and 3 pages. The present lines hand over "Tray2" and "3", and the new lines do exactly the same, since the tray is neither empty nor the off option and 3 is above zero. With any mode other than On, the off option is written in both cases, whatever the tray says. Only the combinations that could not survive a round trip are stored differently.

I want the rules stated once rather than copied into the writing helpers. A second IsNullOrEmpty test in CreateJobPIFrontCoverNode would fix today's case, but the two tests could drift apart again, which is precisely the fault here. So I put the tray rule in a small static IsCoverTray and the page rule in a static GetValidPages, and have both directions call them. The default count becomes a named constant, because it now serves the writer as much as the reader.

Another option is to reject bad input in Set by throwing. I decide against it because callers can pass such data today without an exception from these helpers, and a settings screen may well hold On for a moment before a tray is picked. Storing the cover as off matches what the reading side already concludes about an empty tray, so it adds no new interpretation. It only makes the ticket say openly what we would infer from it anyway.

A third option is to correct the data object itself, since Set receives it by reference. That would make the caller see its own mode or count change after a write, which is a surprise nobody asks for. I keep the correction inside the node-creating helpers, so Set goes on passing the values through and leaves data alone. A comment beside the Delete call records this, because the ref parameter otherwise invites the question.

Get deserves a small rearrangement as part of the same work. At present it reads the tray option for the mode, through GetJobPIFrontCoverModeOption, and then reads it again for the tray. Both values describe one node, so I read it once into a local, derive the mode from that string and return the same string as the tray. The mode helper then becomes a plain function of its argument, which makes the shared tray rule easier to follow. The values returned for a given ticket do not change.

Some edges are worth settling. A tray made only of spaces is not empty, so reading treats it as on today, and I leave that as it is in both directions rather than invent a stricter rule. Mode On with the off option as the tray already stores off and still does. Negative counts such as -2 now go out as "1" instead of "-2". There is no upper bound on the count in these lines, and I do not add one, since nothing here says what a device accepts.

Tickets that already hold an empty option or a bad count need no conversion. Reading keeps its tolerance: TryParse still leaves 0 for text like "abc", and GetValidPages turns that into 1, just as the old check did. The node names, the integer type and the text form of the count are untouched, so valid tickets look the same. The page count is also still written when the cover is off, because changing that would be a separate decision about the stored content.

On the caller side, JobPIFrontCoverData creates this handler by passing a print ticket to the constructor, and that signature stays as it is. Get and Set keep their signatures too, and the mode helper whose parameter list changes is private. The one visible difference after a write and a read is the tray for an On cover with no tray: it comes back as the off option, just as for any cover that is stored as off. I think that is the more honest answer, but the task has to name it.

Tests should pin down the round trip and the stored text separately, since reading hides bad values. On with an empty tray, and On with a null one, should leave the off option in the ticket. Counts of 0 and -2 should be stored as "1", and 3 as "3". On with a real tray should return the same mode, tray and count. One more case should check that the data object passed to Set keeps its own values, and another that a ticket holding "abc" as the count still reads as 1.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes front-cover settings in a print ticket: a cover mode, the tray option used for
  * the cover, and a page count. The mode has no node of its own. Get derives it from the tray
- * option, and Set writes the off option instead of the tray unless the mode is On. Set deletes
- * both the named feature and the integer page-count parameter, then appends fresh ones, and Get
- * reads them back with the page count defaulting to 1.
+ * option, and Set writes the off option instead of the tray unless the mode is On and the tray
+ * names a real source. Set deletes both the named feature and the integer page-count parameter,
+ * then appends fresh ones, and Get reads them back. Both directions share the same rules for
+ * what counts as a cover tray and for the page count, which is 1 whenever the given value is
+ * not positive, so Set never stores settings that Get would have to correct.
  */
 using System.Xml;
 using PrintTicketLib.Device.PrintSettingsData;
@@ -13,6 +15,10 @@
 {
     public class JobPIFrontCoverPTHandler : PrintTicketLib.PTHandler , IPrintTicketHandler<JobPIFrontCoverData>
     {
+        // Page count used when none is specified or the given one is not positive. It applies
+        // to reading a ticket as well as to writing one.
+        private const int DEFAULT_COVER_PAGES = 1;
+
         public JobPIFrontCoverPTHandler(XmlDocument printTicket) : base(ref printTicket)
         {
         }
@@ -20,13 +26,18 @@
         #region IPrintTicketHandler<JobPIFrontCoverData> Members
         public void Get(ref JobPIFrontCoverData data)
         {
-            data.JobPIFrontCoverMode = GetJobPIFrontCoverModeOption();
-            data.JobPIFrontCoverTray = GetJobPIFrontCoverTrayOption();
+            // The mode is derived from the tray option, so one read of that option serves both
+            // and the two values always belong together.
+            string tray = GetJobPIFrontCoverTrayOption();
+            data.JobPIFrontCoverMode = GetJobPIFrontCoverModeOption(tray);
+            data.JobPIFrontCoverTray = tray;
             data.JobPIFrontCoverPages = GetJobPIFrontCoverPagesParam();
         }
 
         public void Set(ref JobPIFrontCoverData data)
         {
+            // The create helpers below settle what is stored for an unusable tray or page count;
+            // data itself is left as the caller passed it.
             Delete();
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME,
                     CreateJobPIFrontCoverNode(data.JobPIFrontCoverMode,                                 
@@ -45,13 +56,25 @@
         #endregion
 
         #region helper methods
-        private JobPICoverSchema.EJobPICoverModeOption GetJobPIFrontCoverModeOption()
+        private static bool IsCoverTray(string tray)
+        {
+            // A cover can be on only with a tray that is neither empty nor the off option.
+            // Reading and writing both ask here, so they agree on when the cover is on.
+            return !string.IsNullOrEmpty(tray) && tray != JobPICoverSchema.JOBPICOVER_OPTION_OFF;
+        }
+
+        private static int GetValidPages(int pages)
+        {
+            // Zero and negative counts are replaced by the default; 3 stays 3, -2 gives 1.
+            return pages > 0 ? pages : DEFAULT_COVER_PAGES;
+        }
+
+        private JobPICoverSchema.EJobPICoverModeOption GetJobPIFrontCoverModeOption(string tray)
         {
             // An empty or missing tray option, or the off option, leaves EJobCoverModeMin; any
             // other non-empty string gives On.
             JobPICoverSchema.EJobPICoverModeOption option = JobPICoverSchema.EJobPICoverModeOption.EJobCoverModeMin;
-            string data = GetJobPIFrontCoverTrayOption();
-            if (!string.IsNullOrEmpty(data) && data != JobPICoverSchema.JOBPICOVER_OPTION_OFF)
+            if (IsCoverTray(tray))
             {
                 option = JobPICoverSchema.EJobPICoverModeOption.On;
             }
@@ -74,24 +97,21 @@
                             out value);
             StripNamespacePrefix(ref value);            
             int pages;
-            // TryParse leaves pages at 0 for a missing or non-numeric value, and the check below
+            // TryParse leaves pages at 0 for a missing or non-numeric value, and GetValidPages
             // turns that, or any negative, into 1; "3" gives 3, while "abc" or "-2" gives 1.
             int.TryParse(value, out pages);
-            //If  pages are not specified, default is 1.
-            if (pages <= 0)
-            {
-                pages = 1;
-            }
-            return pages;
+            return GetValidPages(pages);
         }
         
         private XmlElement CreateJobPIFrontCoverNode(JobPICoverSchema.EJobPICoverModeOption mode, string tray)
         {
             XmlElement feature, option;
             // With a mode other than On the tray argument is ignored and the off option is
-            // written; with On the tray string becomes the option as given.
+            // written. The mode is not stored itself, so On without a usable tray cannot be
+            // kept either and is written as off too; otherwise the tray string becomes the
+            // option as given.
             string optionString = JobPICoverSchema.JOBPICOVER_OPTION_OFF;
-            if (mode == JobPICoverSchema.EJobPICoverModeOption.On)
+            if (mode == JobPICoverSchema.EJobPICoverModeOption.On && IsCoverTray(tray))
             {
                 optionString = tray;
             }
@@ -107,10 +127,11 @@
         {
             XmlElement param;
             // The count is stored as text marked with the schema integer type, which
-            // GetJobPIFrontCoverPagesParam later parses back.
+            // GetJobPIFrontCoverPagesParam later parses back. It is made valid first, so the
+            // ticket holds the same count that reading it will report.
             CreateKmParamInitElement(JobPICoverSchema.JOBPIFRONTPAGES_FEATURE,
                             ElteVikTicketSchema.SCHEMA_INTEGER,
-                            pages.ToString(),
+                            GetValidPages(pages).ToString(),
                             out param);
             return param;            
         }
